The config file watcher is shut down by three separate pieces of code that do not match. OnDestroy turns events off, disposes the watcher inside a try/catch and clears the field. The start of SetupConfigWatcher only disposes the old watcher. Its catch block disposes again without any protection, so a second failure there escapes Awake. All three should stop the watcher the same way and always finish, so that reinitialising the watcher or recovering from a failed setup cannot break plugin startup.

The plugin has one `FileSystemWatcher`, held in `_configWatcher`, and a `_watcherReady` flag that gates the event handler and the reload coroutine. Three places stop it. OnDestroy clears `_watcherReady`, sets `EnableRaisingEvents = false`, calls `Dispose` inside a try with an empty catch, and nulls the field. The start of SetupConfigWatcher clears the flag and calls `_configWatcher?.Dispose()`, but it neither turns events off nor nulls the field. The catch block in SetupConfigWatcher clears the flag, calls `_configWatcher?.Dispose()` and nulls the field, with no protection at all.

The three copies differ in ways that look accidental. The worst case is the catch block. Suppose disposing the old watcher at the start of SetupConfigWatcher throws. Control moves to the catch, which calls `_configWatcher?.Dispose()` on the same old object, because the new watcher was never assigned. If that throws a second time, the exception escapes the catch and then escapes Awake, after `_bootstrapped` is already true and Harmony has already patched. The watcher was meant to be optional. The comment there says only the automatic reload should be lost and startup should continue, and in that path it does not.

I want one private method that stops and releases the watcher. It clears `_watcherReady`, returns early if there is no watcher, and sets `EnableRaisingEvents = false` and calls `Dispose` inside the same swallowing try/catch that OnDestroy uses today. Then it nulls `_configWatcher`. All three places call it. OnDestroy keeps only the call and its own `_reloadScheduled = false`. Setup calls it where it used to clear the flag and dispose. The catch calls it in place of its three lines.

`_reloadScheduled` stays out of the shared method on purpose. When SetupConfigWatcher runs again while a reload coroutine is pending, it sets `_watcherReady` back to true in the same frame. The coroutine only checks the flag when it resumes, so it never sees the brief false and keeps running. If the shared method reset `_reloadScheduled`, the next change event would start a second coroutine next to the first. Only OnDestroy, where no new watcher follows, should reset the scheduling flag, and it still does so after teardown, as today.

I also considered the other way round: wrapping the dispose at the start of SetupConfigWatcher in its own try/catch and leaving OnDestroy alone. That fixes the escaping exception but keeps three copies that can drift apart again. The OnDestroy version is already the careful one (events off first, failures ignored, field cleared), so making it the shared method gives every path the strongest behaviour.

Two things callers can observe change slightly, and both in the direction the task asks for. First, when an earlier watcher is replaced, its events are now turned off before `Dispose`, which does no harm. Second, if disposing the old watcher throws at the start of setup, the exception is now swallowed and a fresh watcher is created. Today, the outer catch logs "Automatic configuration reload is unavailable" only if the second dispose succeeds, and if the second dispose also throws, Awake fails. In the ordinary case nothing changes. Dispose does not throw, the old watcher goes away, a new one is built, `_watcherReady` becomes true and events start.

For the second instance that a test creates and destroys, Awake returns at the `_bootstrapped` guard, so `_configWatcher` is null. Today OnDestroy sets `_watcherReady = false`, skips the block and sets `_reloadScheduled = false`. With the shared method it sets `_watcherReady = false`, returns early because the field is null, and OnDestroy then sets `_reloadScheduled = false`. The end state is the same. For the bootstrapped instance, the end state is again `_watcherReady` false, `_configWatcher` null and `_reloadScheduled` false, in the same order as before.

The comment in OnDestroy about clearing the flag first, so queued events are ignored and a running coroutine exits, belongs with the shared method now, because that method does the clearing. I move it there. I drop the part about the coroutine exiting, because after a re-setup that is not true. The comment at the start of setup, "Disposes any earlier watcher, so this method can be called again", still describes the call beneath it and stays. The note in the catch about only losing automatic reload becomes accurate, since nothing in the catch can throw any more.

The class summary says `_watcherReady` and `_reloadScheduled` coordinate the watcher events, the coroutine and OnDestroy. That is still true, so it needs no change. The field names and the public static entry stay as they are, so the armor block patches and the reload tests compile and behave as before.

A test should destroy the bootstrapped plugin and check that a later write to the config file logs no "Configuration reloaded.". A second test, if the harness allows, should call SetupConfigWatcher twice and check that one edit still produces exactly one reload. That shows the old watcher is fully stopped and the scheduling flag was left alone.

@@ -96,21 +96,9 @@
 
         private void OnDestroy()
         {
-            // Cleared first so queued events are ignored and a running reload coroutine exits at
-            // its next check.
-            _watcherReady = false;
-            if (_configWatcher != null)
-            {
-                try
-                {
-                    _configWatcher.EnableRaisingEvents = false;
-                    _configWatcher.Dispose();
-                }
-                catch
-                {
-                }
-                _configWatcher = null;
-            }
+            DisposeConfigWatcher();
+            // Only reset here: a re-setup of the watcher keeps a pending reload coroutine, so it
+            // must not start a second one.
             _reloadScheduled = false;
         }
 
@@ -142,9 +130,8 @@
         {
             try
             {
-                _watcherReady = false;
                 // Disposes any earlier watcher, so this method can be called again.
-                _configWatcher?.Dispose();
+                DisposeConfigWatcher();
                 _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath))
                 {
                     IncludeSubdirectories = false,
@@ -160,13 +147,31 @@
             }
             catch (Exception ex)
             {
-                _watcherReady = false;
-                _configWatcher?.Dispose();
-                _configWatcher = null;
+                DisposeConfigWatcher();
                 // If the watcher cannot be created, only the automatic reload is lost and startup
                 // continues.
                 Logger.LogWarning($"Automatic configuration reload is unavailable: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Stops and releases the configuration watcher, if there is one. _watcherReady is cleared
+        /// first so events that arrive afterwards are ignored. Failures while stopping the watcher
+        /// are swallowed, so teardown always completes and never escapes Awake or OnDestroy.
+        /// </summary>
+        private void DisposeConfigWatcher()
+        {
+            _watcherReady = false;
+            if (_configWatcher == null) return;
+            try
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+            }
+            catch
+            {
+            }
+            _configWatcher = null;
         }
 
         private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
